The animated polygon line has no way to skip its drawing animation. A player who taps to skip, or a flow that wants the finished shape at once, can only stop the draw. Stopping leaves the joints half-turned and does not reliably halt the animation. The joint tweens that are already running keep going, and the chained one even restarts the next step. In that case completion is never announced. We need a public call, FinishDraw, that ends a draw in progress at once. It should put every joint at its final angle and redraw the line. By default it should still announce completion the usual way. There should be an option to finish silently.

The draw is a chain of DOTween tweens. DoPlayDrawTween tweens the joint at cursor with a callback that increments cursor, starts the coroutine again and calls CheckFinish. It also starts parallel tweens for the following joints whose Angle is not negative. Each tween updates the joint's localRotation and calls updateLineRenderer on every tick. PlayDrawTween creates each tween with DOTween.To and then discards it, so nothing in the class holds a handle to a tween once it has started.

That missing handle is why skipping cannot be done today. StopDraw stops the coroutine and clears bIsDraw, and its own comment says the tweens already running are not touched. The coroutine hardly matters, because DoPlayDrawTween never yields after its first check. It runs to the end the moment StartCoroutine is called, so the real work sits in the tween callbacks. When the chained tween for the joint at cursor completes, its callback calls StartCoroutine(DoPlayDrawTween()) again, whatever bIsDraw says. A StopDraw in the middle of a step therefore does not stop the drawing. The rest of the chain keeps animating. Because bIsDraw is false, CheckFinish never schedules onComplete. A caller that wants to jump to the end has no tool that gives the finished shape and a completion signal.

Here is a concrete case. Take four points with Angles [30, 20, -45, 10], and suppose a skip arrives halfway through the first step, with joint 0 at 15 degrees and joint 1 at 15. Today StopDraw leaves both tweens running, and they reach 30 and 20. Joint 0's callback then moves cursor from 1 to 2 and starts a new step that tweens joints 2 and 3 to -45 and 10. The line ends up drawn, but some time later than requested, and onComplete never fires. With the new call, both running tweens are killed on the spot. The joints are set to 30, 20, -45 and 10 and the line is redrawn once. Cursor becomes 3, and CheckFinish schedules onComplete through the CTimerManager timer, exactly as a natural finish would.

To kill tweens I have to keep them. I will add a list of active tweens. PlayDrawTween stores the tween it creates and adds it to the list, and its OnComplete removes it again. The closure captures a local variable that is assigned by the time the tween can complete, because DOTween advances tweens in its own update and not inside the DOTween.To call. A helper kills every tween in the list that is still active, clears the list and resets m_tweenPlayNum to zero. That reset is needed because a killed tween never reaches the decrement in its OnComplete.

I use Kill without completing, which is DOTween's default. The alternative, Complete, would run each tween's OnComplete. The chained tween's callback would then start DoPlayDrawTween again and begin new tweens for later joints in the middle of the skip. Killing silently and then setting the end state by hand is simpler and cannot start new tweens.

For the end state I set every joint's localRotation to Euler(0, 0, Angle), the same target PlayDrawTween's OnComplete uses, and then call updateLineRenderer once. The joints are parented in a chain, but each value is local, so the order of assignment does not matter. Reading world positions after all rotations are set gives the same line the animation ends on. One detail is the last joint. When the chain reaches it through the cursor callback, a normal draw never tweens it. When it is part of a parallel run, a normal draw does tween it. Setting it to its Angle in every case is harmless, because no joint is parented under it, so its rotation moves no position the line renderer reads.

Completion should behave the same as a natural finish, so the new method sets cursor to the last index and calls CheckFinish. CheckFinish already guards on bIsDraw and clears it before adding the timer. That means onComplete is scheduled at most once, and only if a draw was actually running. A second FinishDraw, or one called before DoDraw or after a natural finish, therefore schedules nothing. The optional notify parameter defaults to true. When it is false the method only clears bIsDraw, so the draw counts as over and nothing is scheduled. That suits a caller that resets the line right after skipping and would not want its completion handler to run a second later.

I also stop the coroutine and null m_playDrawTween, the same way StopDraw does, but I cannot simply call StopDraw. StopDraw clears bIsDraw, and after that CheckFinish could never notify. Keeping the two lines local keeps bIsDraw intact until CheckFinish decides.

There is a guard at the top. If InitLine has never run, pointsList is empty and the line renderer has no positions, so there is nothing to finish. The isReady field is set in InitLine but currently never read, and it is the natural flag for this check. For an empty list after a reset, cursor becomes 0 through Mathf.Max. The loop and updateLineRenderer do nothing, and CheckFinish still behaves correctly because 0 is not less than -1.

I considered changing StopDraw itself to kill the tweens, because its half-working stop is part of what makes skipping awkward. But StopDraw is called from gameplay code before a reset. Changing what it leaves behind is a separate decision that the task does not ask for, so StopDraw and its comment stay as they are. ResetLine likewise still leaves running tweens alone. The tracking list stays consistent either way, because tweens that finish after a reset remove themselves.

Callers are unaffected. The gameplay screen subscribes to onComplete, calls InitLine, DoDraw, StopDraw and ResetLine, and writes line renderer positions. The tool test drives InitLine and DoDraw and reads position 1. None of these signatures or behaviours change, and PlayDrawTween still drives the same rotations and line updates. Only the return value of DOTween.To is now kept.

The class header comment describes the lifecycle, so I will add a sentence on how finishing early fits in. The new method gets a summary comment that explains the kill-without-complete choice and the notify option. The comments in PlayDrawTween stay true.

A test should start a draw on four points with mixed Angles, call FinishDraw within the same frame, and assert that every line renderer position matches what a full natural draw produces. It should also check that onComplete runs exactly once after the timer fires, and that no tween is left active. A second case with notify false should assert that onComplete never runs. A third case should call FinishDraw without DoDraw and confirm it only lays the shape out and schedules nothing.

@@ -6,6 +6,9 @@
  * CheckFinish hands onComplete to a CTimerManager timer once cursor reaches the last joint.
  * InitLine must run before DoDraw, because it fills pointsList and resets cursor. ResetLine and
  * GetJointPoint recycle joints through m_pool.
+ * FinishDraw skips the rest of a running draw: it kills the tweens tracked in m_activeTweens,
+ * sets every joint to its final Angle, redraws the line once and, unless told not to, lets
+ * CheckFinish schedule onComplete just as a natural finish would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
     private bool bIsDraw = false;
     //当前动画
     private Coroutine m_playDrawTween;
+    // Tweens started by PlayDrawTween that have not completed yet. Each tween removes itself in
+    // its OnComplete, so FinishDraw can kill exactly the ones still running.
+    private List<Tween> m_activeTweens = new List<Tween>();
 
     /// <summary>
     /// Every joint goes back to the pool without being destroyed or unparented. A reused joint
@@ -143,6 +149,53 @@
     }
 
     /// <summary>
+    /// Ends the draw at once. Running tweens are killed without their OnComplete, so the chained
+    /// callback cannot start another step, and every joint is set to its Angle. The last joint
+    /// has no joint parented under it, so its angle moves no line position. With notify set,
+    /// onComplete is scheduled through CheckFinish only if a draw was running; otherwise the draw
+    /// just ends silently. Does nothing before InitLine has run.
+    /// </summary>
+    public void FinishDraw(bool notify = true) {
+        if (!isReady) {
+            return;
+        }
+        if (m_playDrawTween != null) {
+            StopCoroutine(m_playDrawTween);
+            m_playDrawTween = null;
+        }
+        KillActiveTweens();
+
+        int count = pointsList.Count;
+        for (int i = 0; i < count; i++) {
+            JointPoint point = pointsList[i];
+            point.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, point.Angle));
+        }
+        updateLineRenderer();
+
+        cursor = Mathf.Max(count - 1, 0);
+        if (notify) {
+            CheckFinish();
+        }
+        else {
+            this.bIsDraw = false;
+        }
+    }
+
+    /// <summary>
+    /// Kills every tracked tween that is still active without completing it. A killed tween never
+    /// reaches the decrement in its OnComplete, so m_tweenPlayNum is reset here.
+    /// </summary>
+    private void KillActiveTweens() {
+        foreach (Tween tween in m_activeTweens) {
+            if (tween != null && tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        m_activeTweens.Clear();
+        m_tweenPlayNum = 0;
+    }
+
+    /// <summary>
     /// Tweens the joint at cursor, and its callback starts the next step. Following joints whose
     /// Angle is not negative are tweened in parallel in the same step, and cursor is moved past
     /// them. The chain ends once cursor reaches the last point, and a draw that starts there
@@ -195,7 +248,8 @@
         // The duration is the angle distance divided by s_angleSpeed: turning from 0 to 90 degrees
         // at 300 takes 0.3 seconds.
         float during = Mathf.Abs((rot.z - rotAngle) / s_angleSpeed);
-        DOTween.To(delegate () {
+        Tween tween = null;
+        tween = DOTween.To(delegate () {
             return rotatonZ;
         }, delegate (float angle) {
             rotatonZ = angle;
@@ -206,10 +260,12 @@
             // before callback runs.
             point.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotAngle));
             updateLineRenderer();
+            m_activeTweens.Remove(tween);
             m_tweenPlayNum--;
             if (null != callback) {
                 callback();
             }
         });
+        m_activeTweens.Add(tween);
     }
 }
